When one command observes several property chains that pass through the same object, replacing that object in one chain can silently stop the command from hearing changes through the others. The same loss occurs when an intermediate object is replaced by a different one that compares equal: the command keeps listening to the old object. A button can then stay enabled or disabled wrongly. Each Observe call should keep following its own chain, always on the objects currently in it, whatever other calls on that command do. How Observe is called should not change.

Observe turns its lambda into an ordered list of property names and hands that to Subscribe, which attaches one PropertyChanged handler per level. All of a command's handlers go into a single flat List of Subscription, found through a table keyed on the command. That list records which object and which handler belong together, but not which Observe call created them or at which level of the chain they sit.

The missing information matters in Unsubscribe. It receives an object and removes every subscription of the command whose Object equals it. That is right only if the object appears once among everything the command observes. Nothing enforces this, and the fluent return value invites several Observe calls on one command.

Take a view model vm whose properties A and D both hold the same object, shared, and a command that observes x => x.A.Name and then x => x.D.Name. The list has four entries: two on vm and two on shared. Now vm.A becomes other. The handler for A calls Unsubscribe with shared and the remaining name, and both entries on shared go, including the one that belongs to the D chain. Subscribe then adds one on other, which leaves three. vm.D still holds shared, yet a later change of shared.Name raises nothing on the command.

The common case hides this. With x => x.A.B and x => x.A.C, replacing A makes the first handler remove both entries on the old object, but the second handler runs for the same event and subscribes its own remainder on the new object. Both chains recover because both see the replacement. The fault shows only when the chains reach the object along different routes, or when one chain starts directly at an object that another passes through.

The second weakness is the comparison. The handler decides whether to move with object.Equals, and the comment there says outright that a different but equal object does not trigger a resubscribe. If an observed type defines value equality, swapping one instance for an equal one leaves nextValue, and all handlers below it, on the old instance. CanExecuteChanged is raised once for the swap, but a later change on the new instance is never heard. What counts for an event subscription is which instance raises the event, so the test has to be by reference.

There is a third, quieter problem in how Unsubscribe finds the deeper levels. It reads the property values of the object being left and follows whatever they hold at that moment. If one of them changed without raising PropertyChanged, the walk arrives at a different object than the one the handler was attached to, and the old handler stays behind. Detaching should rely on what was recorded when attaching, not on rereading objects that are on their way out.

All three point to the same remedy: give each Observe call its own state, with one slot per level. I introduce a small ObservedChain holding the command, the names and an array of Subscription as long as the names. Subscribe fills slots from a given level downwards, and Unsubscribe empties them from a given level downwards. Neither has to search or compare objects to find its handlers, and one chain has no access to another's slots.

I consider keeping the flat list and adding an owner tag to each Subscription. That would stop the interference between calls, but a level would be needed as well, because one object can occur twice in a single chain, and the search through the list would remain. With owner and level both stored, the list is only a more awkward form of the per-chain array. Changing Equals to ReferenceEquals alone would fix the equal-instance case and leave the shared-object case as it is.

With the state in the chain, the ConditionalWeakTable has no job left, since it existed to find the list from the command. Each handler captures its chain and the observed objects hold the handlers, so the chain lives as long as any of them can fire. The present handlers already capture the command, so an observed object keeps the command reachable just as it does today; this change does not try to make that weaker. One side effect of the table does need a replacement: GetOrCreateValue rejects a null command straight away. I keep that with an explicit ArgumentNullException.ThrowIfNull at the same point, after the expression has been checked.

Under the new lines the first example goes as follows. Chain one holds vm in slot 0 and shared in slot 1, and chain two holds the same pair in its own array. When vm.A becomes other, chain one empties its slot 1 and fills it with other. Chain two is untouched, its D handler ignores the name A, and a change of shared.Name still reaches the command through it. With two equal but distinct instances, ReferenceEquals returns false, the old one is released and the new one is followed.

One edge case needs care. Suppose a node's Next is the node itself and the chain is x => x.Next.Next. Both levels then listen for the same name on the same object. When Next is set to another node, the level 0 handler detaches level 1 and attaches it to the new node, but the raise already in progress works from its own handler snapshot and will still call the detached handler. I therefore let each handler check that its slot still holds the object it was attached to, and return otherwise. The command gets one notification for that change rather than a redundant second one.

For that check the handler captures its owner, and I read the property from that owner instead of from the sender argument. The two are normally the same object, and the owner is the one the slot describes. The loop counter also needs a copy inside each pass, because a for variable is shared by all the lambdas created in the loop, and each handler must remember its own level.

What should hold still does. The name check at the top of the handler stays, so an empty name is still ignored, and every matching change from an object still in the chain raises CanExecuteChanged, leaf properties included. At the last level the next level equals the array length, so both Unsubscribe and Subscribe do nothing, and only the notification remains. A null link ends the walk as before; Unsubscribe can stop at the first empty slot because nothing below it is ever attached. The Linq import goes together with the slicing of name lists. Callers probably chain Observe right after creating a command, and that form keeps working because the signature and the returned command are the same.

Tests should pin down the shared-object case, the equal-but-distinct case and the self-linked node, each by counting CanExecuteChanged after a later change on the object that is still in the chain. They should also check that a released object no longer raises anything on the command, that an intermediate value going to null and back picks up the new object, and that the familiar pair x.A.B and x.A.C still follows a replaced A. The null command deserves one assertion too, since its rejection now comes from a different line.

@@ -3,16 +3,15 @@
  * x.A.B, changes on an observed object. Observe turns the lambda into an ordered list of property
  * names, and Subscribe then walks that chain, attaching a PropertyChanged handler at each level.
  * When an intermediate value is replaced, that level's handler unsubscribes the old subtree and
- * subscribes the new one. Handlers are kept per command in a ConditionalWeakTable, so the list
- * lives only as long as the command does.
+ * subscribes the new one. Every Observe call owns its chain, with one subscription slot per level,
+ * so chains of one command that pass through the same object do not disturb each other. A chain is
+ * kept alive by the handlers it has attached to the observed objects.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
 
 namespace BrareVan.LorbeRel.Meshnet.App.ViewModels.Meshnet.Extensions
@@ -20,15 +19,23 @@
     internal static class AsyncRelayCommandExtensions
     {
         /// <summary>
-        /// Keyed weakly on the command; GetOrCreateValue creates an empty list the first time a
-        /// command is observed.
+        /// State of one Observe call. Subscriptions[i] listens for Paths[i] on the object that
+        /// currently owns that property; it is null when a link above it is null.
         /// </summary>
-        private static readonly ConditionalWeakTable<IAsyncRelayCommand, List<Subscription>> _subscriptionsTable = [];
+        private sealed class ObservedChain(IAsyncRelayCommand command, List<string> paths)
+        {
+            public IAsyncRelayCommand Command { get; } = command;
+
+            public List<string> Paths { get; } = paths;
+
+            public Subscription[] Subscriptions { get; } = new Subscription[paths.Count];
+        }
 
         private record Subscription(INotifyPropertyChanged Object, PropertyChangedEventHandler Handler);
 
         /// <summary>
-        /// Returns the same command, so several Observe calls can be chained.
+        /// Returns the same command, so several Observe calls can be chained. The calls are
+        /// independent of each other, even when they pass through the same object.
         /// </summary>
         public static IAsyncRelayCommand Observe<ObservedType, PropertyType>(
             this IAsyncRelayCommand command,
@@ -37,7 +44,9 @@
             where ObservedType : INotifyPropertyChanged
         {
             List<string> paths = GetPropertyPath(propertyExpression);
-            Subscribe(command, observedObject, paths);
+            // Fail here rather than on the first change of an observed property.
+            ArgumentNullException.ThrowIfNull(command);
+            Subscribe(new ObservedChain(command, paths), observedObject, 0);
             return command;
         }
 
@@ -79,17 +88,20 @@
             return paths;
         }
 
-        private static void Subscribe(IAsyncRelayCommand command, INotifyPropertyChanged obj, List<string> paths)
+        /// <summary>
+        /// Attaches the chain's handlers from startLevel down, where obj is the object that owns
+        /// the property of that level, and records each one in the slot of its level.
+        /// </summary>
+        private static void Subscribe(ObservedChain chain, INotifyPropertyChanged obj, int startLevel)
         {
-            List<Subscription> subscriptions = _subscriptionsTable.GetOrCreateValue(command);
-
             INotifyPropertyChanged currentObject = obj;
-            int pathIndex = 0;
-            foreach (string path in paths)
+            for (int i = startLevel; i < chain.Paths.Count; i++)
             {
-                // The index just past the current name is captured by the handler to slice off the
-                // rest of the chain.
-                int remainingPathsStart = ++pathIndex;
+                // Copied on each pass, because the handlers capture them and would otherwise all
+                // share the last value.
+                int level = i;
+                INotifyPropertyChanged owner = currentObject;
+                string path = chain.Paths[level];
                 PropertyInfo propertyInfo = GetPropertyInfo(currentObject, path);
                 // The handler captures nextValue and updates it, so it always holds the value it
                 // last subscribed beneath.
@@ -103,22 +115,22 @@
                         return;
                     }
 
-                    var currentValue = GetPropertyValue(s, propertyInfo) as INotifyPropertyChanged;
-                    // The old and new values are compared with object.Equals, so a different but
-                    // equal object does not trigger a resubscribe.
-                    if (!Equals(nextValue, currentValue))
+                    // When one object sits at two levels, a raise in progress can still reach a
+                    // handler that the level above has just detached.
+                    if (!ReferenceEquals(chain.Subscriptions[level]?.Object, owner))
                     {
-                        if (nextValue != null)
-                        {
-                            // List that contains the rest of the paths with the current one removed
-                            var remainigPathsParam = paths.Skip(remainingPathsStart).ToList();
-                            Unsubscribe(command, nextValue, remainigPathsParam);
-                        }
+                        return;
+                    }
+
+                    var currentValue = GetPropertyValue(owner, propertyInfo) as INotifyPropertyChanged;
+                    // Compared by reference, because events come from one particular instance; an
+                    // equal but different object has to be subscribed anew.
+                    if (!ReferenceEquals(nextValue, currentValue))
+                    {
+                        Unsubscribe(chain, level + 1);
                         if (currentValue != null)
                         {
-                            // List that contains the rest of the paths with the current one removed
-                            var remainigPathsParam = paths.Skip(remainingPathsStart).ToList();
-                            Subscribe(command, currentValue, remainigPathsParam);
+                            Subscribe(chain, currentValue, level + 1);
                         }
 
                         nextValue = currentValue;
@@ -126,12 +138,11 @@
 
                     // Raised on every matching change, including leaf properties and values that
                     // did not change.
-                    command.NotifyCanExecuteChanged();
+                    chain.Command.NotifyCanExecuteChanged();
                 };
 
                 currentObject.PropertyChanged += handler;
-                var subscription = new Subscription(currentObject, handler);
-                subscriptions.Add(subscription);
+                chain.Subscriptions[level] = new Subscription(currentObject, handler);
 
                 // Walking stops at a null link; the handler one level up subscribes the rest once
                 // that link becomes non-null.
@@ -144,31 +155,22 @@
         }
 
         /// <summary>
-        /// Removes every subscription of this command whose object equals obj, then follows the
-        /// first remaining name to the next object and recurses with the rest of the chain.
+        /// Detaches the chain's handlers from startLevel down and empties their slots. It relies on
+        /// the recorded objects only, so the values they hold by now do not matter.
         /// </summary>
-        private static void Unsubscribe(IAsyncRelayCommand command, INotifyPropertyChanged obj, List<string> paths)
+        private static void Unsubscribe(ObservedChain chain, int startLevel)
         {
-            if (_subscriptionsTable.TryGetValue(command, out List<Subscription> subscriptions))
+            for (int level = startLevel; level < chain.Subscriptions.Length; level++)
             {
-                var subscriptionsToRemove = subscriptions.Where(s => Equals(s.Object, obj)).ToList();
-                foreach (var subscription in subscriptionsToRemove)
+                Subscription subscription = chain.Subscriptions[level];
+                // The walk ended above this level, so nothing further down is attached either.
+                if (subscription == null)
                 {
-                    subscription.Object.PropertyChanged -= subscription.Handler;
-                    subscriptions.Remove(subscription);
+                    break;
                 }
-            }
 
-            // Take(1) gives at most one pass; deeper levels are handled by the recursion.
-            foreach (var path in paths.Take(1))
-            {
-                var propertyInfo = GetPropertyInfo(obj, path);
-                var nextObj = GetPropertyValue(obj, propertyInfo) as INotifyPropertyChanged;
-                if (nextObj != null)
-                {
-                    var remainigPathsParam = paths.Skip(1).ToList();
-                    Unsubscribe(command, nextObj, remainigPathsParam);
-                }
+                subscription.Object.PropertyChanged -= subscription.Handler;
+                chain.Subscriptions[level] = null;
             }
         }
 
